On the settings screen, only the small checkbox in each row reacts to a tap. The text beside it ("location notifications", "get push notifications") does nothing when tapped. This feels broken to users, and the tappable area on a phone is very small. Tapping a row's label should toggle that row's checkbox, exactly as tapping the checkbox does. The new state should be saved right away, and saving one option must still leave the other stored option untouched. Nothing else about the screen, its order or its initial state should change.

Today OnCreate inflates two row layouts and finds the title, label and checkbox in each. It colours and fills the labels, and wires a Click handler only on the two checkboxes. Each checkbox starts from `settings.LocationNotificationEnabled` or `settings.PushNotificationEnabled`. The label TextViews get text and a colour but no handler. A tap on "location" or "get push notification" text therefore falls through and nothing happens. That is the gap I want to close. The label is the obvious target a user aims at, and a bare CheckBox is a small touch target.

The handlers do their own saving. `PushNotificationGetPushNotificationCheckBoxClicked` and `LocationNotificationCheckBoxClicked` cast the sender to CheckBox. Each reads fresh settings from `_settingsManager.GetCurrentSettings()`, sets its one flag from `checkBox.Checked`, and calls `UpdateSettings`. The fresh read is the important part: a save from one row must not clobber a value the other row saved earlier. Any new path that changes a flag has to keep that property.

A label handler needs to reach the matching checkbox. Today the checkboxes exist only as locals in OnCreate. I keep a reference to each in a field, `_locationNotificationCheckBox` and `_pushNotificationCheckBox`. I assign each one right after its initial `Checked` value is set, and only then hook the label's Click. The field is set before any label tap can happen. I still null-check it in the handler, which costs nothing.

The label handler could call `PerformClick()` on the checkbox. That toggles the box and raises its Click, so the existing handler would save. It would be the shortest route, but I don't want it. The comment above the location checkbox says Click fires only on user taps, so assigning Checked does not trigger a save. The code relies on that: Checked is set after the Click subscription in OnCreate. Raising Click from code would make that comment only half true and blur which paths save. Instead, the label handler flips `Checked` directly. Setting Checked does not raise Click, so the handler then saves the new state explicitly.

To avoid four copies of the read-modify-write, I move it into two small methods, `SaveLocationNotificationEnabled(bool)` and `SavePushNotificationEnabled(bool)`. Each does the fresh `GetCurrentSettings`, sets its one flag, and calls `UpdateSettings`. The existing checkbox handlers keep their cast and null check, then call the matching save method with `checkBox.Checked`. The label handlers toggle and call the same method. The comment about the fresh read moves with the code into the push save method, where it still describes what happens. I word it as "the other option" rather than "the other checkbox", because a label can now cause the save as well.

I keep the handler names and their shape. They are private and wired only in OnCreate, but there is no reason to churn them. The activity's public surface does not change at all. The menu fragment still starts it by type, and the member tests still wait for it by type. Both keep working as they do now.

One edge case is a disabled checkbox. Nothing in OnCreate disables either one today, but a row whose checkbox is disabled should not change from a tap on its label. A disabled CheckBox ignores taps itself, so the label should match. The label handlers therefore act only when the checkbox is non-null and `Enabled`. If that holds, the handler toggles and saves. Otherwise it does nothing and writes nothing.

Subscribing to Click on a TextView installs a click listener, which makes the view clickable on its own. I don't need to change the inflated layouts or set Clickable from code. Display order is untouched: `settingsLayout.AddView` is still called for the general container first and the push container second. The initial states still come from the single `settings` read at the top of OnCreate.

Take stored settings with location off and push on. Under the present lines, tapping the location label does nothing, and both the stored values and the checkbox stay as they are. Under the new lines, the tap flips `_locationNotificationCheckBox.Checked` from false to true and calls `SaveLocationNotificationEnabled(true)`. That reads fresh settings (location false, push true), sets location to true, and writes back location true, push true. The push value survives because it came from the fresh read. A second tap flips the box back to false and writes location false, push true, which is the original state.

Now take the same starting point with a tap on the push checkbox itself. Before and after, the checkbox toggles to false and Click fires. The handler casts the sender, sees a non-null box, and saves push false with location unchanged. The only difference is that the write now goes through `SavePushNotificationEnabled`. The read, the set and the update happen in the same order as before, so the behaviour is the same.

The header comment at the top of the file describes the screen as checkbox-only. It says each checkbox writes its state "on every tap". I extend it to say that a tap on a row's label toggles and saves the same way. I also keep its sentence about the fresh read, which is still true of every save path.

A test should pin down four things. A tap on each label flips the matching checkbox and persists the new value. That tap leaves the other flag as stored. Two label taps in a row return both the checkbox and the stored setting to their starting values. Opening the screen alone writes nothing, because setting the initial Checked values still raises no Click. It is also worth checking that a label tap and a checkbox tap on the same row end up in the same stored state. That shows both paths share one save routine.

@@ -2,8 +2,9 @@
  * Settings screen with two checkbox rows, one for location notifications and one for push
  * notifications. The rows come from two inflated layouts appended to the main layout. Each
  * checkbox starts from the stored settings and, on every tap, writes its new state back through
- * the settings manager. Each handler reads the current settings again before changing its one
- * flag, so saving one option keeps the stored value of the other.
+ * the settings manager. A tap on a row's label toggles that row's checkbox and saves it the same
+ * way. Each save reads the current settings again before changing its one flag, so saving one
+ * option keeps the stored value of the other.
  */
 using System;
 using Android.App;
@@ -25,6 +26,10 @@
 	{
 		ISettingsManager _settingsManager;
 		Configurations _appConfigurations;
+
+		// Kept so that a tap on a row's label can toggle the matching checkbox.
+		CheckBox _locationNotificationCheckBox;
+		CheckBox _pushNotificationCheckBox;
 
 		public SettingsActivity ()
 		{
@@ -59,6 +64,8 @@
 			// trigger a save.
 			locationNotificationCheckBox.Click += LocationNotificationCheckBoxClicked;
 			locationNotificationCheckBox.Checked = settings.LocationNotificationEnabled;
+			this._locationNotificationCheckBox = locationNotificationCheckBox;
+			locationNotificationTextView.Click += LocationNotificationLabelClicked;
 
 			var pushNotificationContainer = LayoutInflater.From (this).Inflate (Resource.Layout.container_settings_push_notification, null);
 
@@ -73,6 +80,8 @@
 			var getPushNotificationCheckBox = pushNotificationContainer.FindViewById<CheckBox> (Resource.Id.settings_push_notification_get_push_notification_checkbox);
 			getPushNotificationCheckBox.Click += PushNotificationGetPushNotificationCheckBoxClicked;
 			getPushNotificationCheckBox.Checked = settings.PushNotificationEnabled;
+			this._pushNotificationCheckBox = getPushNotificationCheckBox;
+			getPushNotificationTextView.Click += PushNotificationGetPushNotificationLabelClicked;
 
 			// The order of these AddView calls sets the display order: general settings above push
 			// notification settings.
@@ -88,11 +97,7 @@
 
 			if (checkBox != null)
 			{
-				// This is a fresh read rather than the copy loaded in OnCreate, so a change saved
-				// by the other checkbox is not overwritten.
-				var settings = this._settingsManager.GetCurrentSettings();
-				settings.PushNotificationEnabled = checkBox.Checked;
-				this._settingsManager.UpdateSettings(settings);
+				this.SavePushNotificationEnabled (checkBox.Checked);
 			}
 		}
 
@@ -102,10 +107,48 @@
 
 			if (checkBox != null)
 			{
-				var settings = this._settingsManager.GetCurrentSettings();
-				settings.LocationNotificationEnabled = checkBox.Checked;
-				this._settingsManager.UpdateSettings(settings);
+				this.SaveLocationNotificationEnabled (checkBox.Checked);
 			}
+		}
+
+		void PushNotificationGetPushNotificationLabelClicked (object sender, EventArgs e)
+		{
+			var checkBox = this._pushNotificationCheckBox;
+
+			if (checkBox != null && checkBox.Enabled)
+			{
+				// Assigning Checked does not raise Click, so the new state is saved here explicitly.
+				checkBox.Checked = !checkBox.Checked;
+				this.SavePushNotificationEnabled (checkBox.Checked);
+			}
+		}
+
+		void LocationNotificationLabelClicked (object sender, EventArgs e)
+		{
+			var checkBox = this._locationNotificationCheckBox;
+
+			if (checkBox != null && checkBox.Enabled)
+			{
+				// Assigning Checked does not raise Click, so the new state is saved here explicitly.
+				checkBox.Checked = !checkBox.Checked;
+				this.SaveLocationNotificationEnabled (checkBox.Checked);
+			}
+		}
+
+		void SavePushNotificationEnabled (bool enabled)
+		{
+			// This is a fresh read rather than the copy loaded in OnCreate, so a change saved
+			// by the other option is not overwritten.
+			var settings = this._settingsManager.GetCurrentSettings();
+			settings.PushNotificationEnabled = enabled;
+			this._settingsManager.UpdateSettings(settings);
+		}
+
+		void SaveLocationNotificationEnabled (bool enabled)
+		{
+			var settings = this._settingsManager.GetCurrentSettings();
+			settings.LocationNotificationEnabled = enabled;
+			this._settingsManager.UpdateSettings(settings);
 		}
 	}
 }
